The history entity spells its data set name out separately in the parameterless constructor and in both branches of Open and OpenWith. Each field name is also typed twice, once for the public field-name object and once or twice more in the matching property. Nothing ties these spellings together, so a slip in one still compiles and only shows up at run time, on one path. Each name should have a single source that every use follows. Callers must see no difference: the same names, public members, defaults and results as today.

The class is bound to its storage entirely by text. The parameterless constructor passes "IXRARIX.SOUL_TARIFF_HISTORY" to the base constructor, and Open and OpenWith each pass the same text twice, once for the call without a session and once for the call with one. That makes five copies of one fact, and the compiler has no opinion on whether they agree.

The field names have the same problem in a less obvious form. The static constructor builds six FieldName objects from literals, and every property then repeats its own literal when it calls FieldAccessor.GetField. The comment above the public fields admits this: it says the getters use matching string literals rather than these objects. "Matching" is a promise kept only by whoever types the text. ChangeType and Changeset go further, because getter and setter each carry a copy, so those two names appear three times in code.

What makes this awkward rather than merely untidy is how a mismatch would behave. Suppose someone adjusts the session branch of Open and not the other. Open() and Open(true, session) would then ask for different data sets, and a check that only covers the session-free path would pass. If the setter of Changeset were misspelled and the getter not, reading would work and writing would go to the wrong field or fail. How exactly it fails depends on FieldAccessor, which I would have to check, but none of it would be caught at compile time.

There is a ready-made trap here too. The properties are called SoulTariffId and HistoryId, while the field texts are "SoulTariffID" and "HistoryID". Anyone adding a use from memory is likely to write the property's casing. I don't know whether the field lookup ignores case, so the safe assumption is that it does not, and that the capital D has to survive in every copy.

The obvious alternative is to have the properties use the existing FieldName objects, since they are already there and already public. I decide against it. The accessor is called with a string in these lines, and I can't tell from them whether it also accepts a FieldName or how to get the text back out of one. Even if it did, that would switch the properties to another lookup route, which is more than the problem calls for.

So I go the other way round: private string constants become the source, and both the FieldName objects and the properties take their text from them. A constant is substituted at compile time, so FieldAccessor.GetField, EntityFactory.Open and the rest receive exactly the values they receive now. It also avoids any question of initialisation order. The static constructor fills the FieldName fields at run time, whereas a constant is usable in the base constructor call, in a static method or in a getter without anything having run first.

I also think about a generic helper that reads a field and casts it, which would shrink the properties further. The casts worry me. The type GetField returns is not evident here, and a cast to an unconstrained type parameter does not follow the same rules as a cast to a concrete type. Each property therefore keeps its own cast, written against its own type, and only the source of the name changes.

The constants stay private. The public surface for field names is already the FieldName fields, and offering a second public form would invite callers to choose between them. The six public fields keep their names, types and order of assignment. I name the constants after the property they serve with a FieldName suffix, which keeps them clearly apart from fields such as TariffField, and I call the data set one HistoryDataName.

ChangeType and Changeset deserve a little more care, because each accessor packs a field lookup and a conversion or write into one long line, with the property's closing brace on the end of the setter. I lay them out as full accessors that fetch the field into a local and then convert it or write to it. The sequence of calls is the same: GetFields, GetField, then ValueConverter.Convert on a read, or ValueWriter.SetValue on a write. The setter still changes the existing field object and does not replace it.

Two traces confirm that nothing moves. Open() leaves f as true and s as null, so today it calls EntityFactory.Open with "IXRARIX.SOUL_TARIFF_HISTORY" and true; with the constant in place it makes the same call with the same two values. Open(false, session) goes to EntityLoader.Open with the session, that same text and false, both before and after. Reading HistoryId asks GetField for "HistoryID" in either form and casts the result to CodeValue.

The difference shows only when someone slips. Today, typing "HistoryId" in the getter compiles, while HistoryIdField goes on being built from "HistoryID", and the two quietly part ways. Afterwards the getter refers to an identifier, so misspelling that identifier stops the build. Renaming a field for real becomes a change to one value, which the property and the public object then follow together.

This does not protect against a wrong value in the constant itself. A mistake there would be consistent everywhere, which is easier to notice but still a mistake, so I copy the seven texts character for character and keep them grouped at the top of the class, where they can be compared at a glance. The comment that describes matching literals becomes false, so it has to say that the objects and the properties now share one source. The comments in Open and OpenWith still hold, since the split on the session is untouched.

Tests should pin the literal values, not compare constants with themselves. The useful checks are that each property returns what is stored under its exact field text, including the two ending in "ID", and that each public FieldName object carries the same text. ChangeType and Changeset need a round trip, setting a value and reading it back, because getter and setter are separate lookups. If FieldName does not expose its text, the property checks probably cover most of the risk by themselves.

For the static methods, a test should open the history both with and without a session and confirm that both reach the same data set, and do likewise for OpenWith. Those four calls plus the parameterless constructor are precisely the places where the name is repeated today. Existing callers need no attention: no signature, default argument or return type changes, and constants belong to the class and not to an instance, so an object's own state is unaffected.

@@ -32,10 +32,29 @@
     [Serializable()]
     public class SoulTariffHistory : PersistentObjectBase
     {
+        #region Names
+        /// <summary>
+        /// The data set behind this entity. The parameterless constructor, Open and OpenWith all
+        /// take the name from here.
+        /// </summary>
+        private const String HistoryDataName = "IXRARIX.SOUL_TARIFF_HISTORY";
+
+        /// <summary>
+        /// The field names as the data set spells them. The identifiers end in "ID" there, unlike
+        /// the properties SoulTariffId and HistoryId.
+        /// </summary>
+        private const String SoulTariffIdFieldName = "SoulTariffID";
+        private const String TariffFieldName = "Tariff";
+        private const String DateBeginFieldName = "DateBegin";
+        private const String HistoryIdFieldName = "HistoryID";
+        private const String ChangeTypeFieldName = "ChangeType";
+        private const String ChangesetFieldName = "Changeset";
+        #endregion
+
         #region FieldNames
         /// <summary>
-        /// Set by the static constructor. The getters use matching string literals rather than
-        /// these objects.
+        /// Set by the static constructor from the name constants above. The properties look their
+        /// fields up by the same constants, so the two cannot drift apart.
         /// </summary>
         public static readonly FieldName SoulTariffIdField;
         public static readonly FieldName TariffField;
@@ -46,7 +65,7 @@
         #endregion
 
         #region Constructors
-        public SoulTariffHistory() : base("IXRARIX.SOUL_TARIFF_HISTORY")
+        public SoulTariffHistory() : base(HistoryDataName)
         { }
 
         /// <summary>
@@ -65,12 +84,12 @@
 
         static SoulTariffHistory()
         {
-            SoulTariffIdField = new FieldName("SoulTariffID");
-            TariffField = new FieldName("Tariff");
-            DateBeginField = new FieldName("DateBegin");
-            HistoryIdField = new FieldName("HistoryID");
-            ChangeTypeField = new FieldName("ChangeType");
-            ChangesetField = new FieldName("Changeset");
+            SoulTariffIdField = new FieldName(SoulTariffIdFieldName);
+            TariffField = new FieldName(TariffFieldName);
+            DateBeginField = new FieldName(DateBeginFieldName);
+            HistoryIdField = new FieldName(HistoryIdFieldName);
+            ChangeTypeField = new FieldName(ChangeTypeFieldName);
+            ChangesetField = new FieldName(ChangesetFieldName);
         }
         #endregion
 
@@ -95,7 +114,8 @@
         {
             get
             {
-                return (IdValue)FieldAccessor.GetField(EntityAccess.GetFields(this), "SoulTariffID");
+                return (IdValue)FieldAccessor.GetField(
+                    EntityAccess.GetFields(this), SoulTariffIdFieldName);
             }
         }
         #endregion
@@ -106,7 +126,8 @@
             {
                 // Tariff is read straight from the field with a cast and no conversion, so the
                 // field must hold a MoneyValue. The property has no setter.
-                return (MoneyValue)FieldAccessor.GetField(EntityAccess.GetFields(this), "Tariff");
+                return (MoneyValue)FieldAccessor.GetField(
+                    EntityAccess.GetFields(this), TariffFieldName);
             }
         }
         #endregion
@@ -115,7 +136,8 @@
         {
             get
             {
-                return (DateValue)FieldAccessor.GetField(EntityAccess.GetFields(this), "DateBegin");
+                return (DateValue)FieldAccessor.GetField(
+                    EntityAccess.GetFields(this), DateBeginFieldName);
             }
         }
         #endregion
@@ -124,23 +146,47 @@
         {
             get
             {
-                return (CodeValue)FieldAccessor.GetField(EntityAccess.GetFields(this), "HistoryID");
+                return (CodeValue)FieldAccessor.GetField(
+                    EntityAccess.GetFields(this), HistoryIdFieldName);
             }
         }
         #endregion
         #region ChangeType
         public ChangeType ChangeType
         {
-            // Reads pass through ValueConverter.Convert, and writes go to ValueWriter.SetValue on
-            // the existing field object.
-            get { return (ChangeType)ValueConverter.Convert(FieldAccessor.GetField(EntityAccess.GetFields(this), "ChangeType")); }
-            set { ValueWriter.SetValue(FieldAccessor.GetField(EntityAccess.GetFields(this), "ChangeType"), value); } }
+            get
+            {
+                // The stored value passes through ValueConverter.Convert before the cast.
+                var changeTypeField = FieldAccessor.GetField(
+                    EntityAccess.GetFields(this), ChangeTypeFieldName);
+                return (ChangeType)ValueConverter.Convert(changeTypeField);
+            }
+            set
+            {
+                // The existing field object is written to, not replaced.
+                var changeTypeField = FieldAccessor.GetField(
+                    EntityAccess.GetFields(this), ChangeTypeFieldName);
+                ValueWriter.SetValue(changeTypeField, value);
+            }
+        }
         #endregion
         #region Changeset
         public ChangesetValue Changeset
         {
-            get { return (ChangesetValue)ValueConverter.Convert(FieldAccessor.GetField(EntityAccess.GetFields(this), "Changeset")); }
-            set { ValueWriter.SetValue(FieldAccessor.GetField(EntityAccess.GetFields(this), "Changeset"), value); } }
+            get
+            {
+                // Converted on read in the same way as ChangeType.
+                var changesetField = FieldAccessor.GetField(
+                    EntityAccess.GetFields(this), ChangesetFieldName);
+                return (ChangesetValue)ValueConverter.Convert(changesetField);
+            }
+            set
+            {
+                var changesetField = FieldAccessor.GetField(
+                    EntityAccess.GetFields(this), ChangesetFieldName);
+                ValueWriter.SetValue(changesetField, value);
+            }
+        }
         #endregion
         #endregion
 
@@ -151,9 +197,9 @@
             // With no session, EntityFactory.Open receives the data name and f; with a session,
             // EntityLoader.Open is used. Either result is cast to SoulTariffHistory.
             if (s == null)
-                return (SoulTariffHistory)EntityFactory.Open("IXRARIX.SOUL_TARIFF_HISTORY", f);
+                return (SoulTariffHistory)EntityFactory.Open(HistoryDataName, f);
             else
-                return (SoulTariffHistory)EntityLoader.Open(s, "IXRARIX.SOUL_TARIFF_HISTORY", f);
+                return (SoulTariffHistory)EntityLoader.Open(s, HistoryDataName, f);
         }
         #endregion
         #region OpenWith
@@ -162,9 +208,9 @@
             // This follows the same split as Open: EntityCreator.OpenWith without a session and
             // EntityFinder.Find with one.
             if (s == null)
-                return (SoulTariffHistory)EntityCreator.OpenWith("IXRARIX.SOUL_TARIFF_HISTORY", f);
+                return (SoulTariffHistory)EntityCreator.OpenWith(HistoryDataName, f);
             else
-                return (SoulTariffHistory)EntityFinder.Find(s, "IXRARIX.SOUL_TARIFF_HISTORY", f);
+                return (SoulTariffHistory)EntityFinder.Find(s, HistoryDataName, f);
         }
         #endregion
         #endregion
